The Form Factory can open a browser for federated or native sign-in, but the caller learns nothing about how that sign-in ends. Both launch calls take no arguments and return nothing. A client cannot tell whether the user signed in, was rejected, closed the browser, or is still typing. The remoting contract should give a way to start a browser login and later ask how it ended, with or without waiting. The existing launch calls and every current caller must keep working unchanged.

The interface has two calls for browser sign-in, LaunchBrowserForFedAuth and LaunchBrowserForNativeAuth. Their own comment says that neither takes arguments or returns a value, so no login result comes back through them. That is the whole gap. Once the call returns, the client has fired off a browser and has no handle on what follows. Anything that depends on the user actually being signed in has to guess, poll something unrelated, or go ahead blindly.

From what I know of the program, the client wrapper gets the server through Activator.GetObject(typeof(IFormFactory), …) and forwards LaunchBrowserForFedAuth and LaunchBrowserForNativeAuth straight to it, with no return value. Those two calls have to keep compiling and behaving exactly as they do, so I am not going to change their signatures or turn them into something that returns a result.

The obvious alternative the code suggests is to add the new members to IFormFactory itself, next to the two launch calls. That works for callers, but it breaks every class that implements IFormFactory until each grows the new members. The server-side factory probably lives in another assembly and is updated on its own schedule. Adding abstract members to a remoting contract is the kind of change that leaves a client and server that no longer agree. A separate companion interface in the same namespace avoids that. A Form Factory that can track logins implements both IFormFactory and the new interface, and one that cannot simply does not.

A second alternative is to give the existing launch calls an out parameter or a bool return. That fails on several counts. It breaks the callers, it forces the call to block until the user finishes in the browser (which can take minutes and would hold a remoting call open), and it still cannot express "still in progress". So I am going for a request/ticket shape. One call opens the browser and returns a Guid identifying the request. A non-blocking call reports where that request stands. A bounded waiting call blocks until the request leaves the pending state or a timeout passes. A cancel call lets the client give up. Guid is already used in this contract for menu item ids, so it fits the style.

The states need to cover what a browser login can actually end in. These are: still pending, succeeded, failed (rejected or browser error), cancelled (browser closed or the client cancelled), and unknown for an id the factory has never issued or has forgotten. Returning an Unknown state, rather than throwing across the remoting boundary, keeps the caller's error handling simple. I also want the login flow itself as an enum with Federated and Native, so one begin call replaces the pair of parameterless launches for callers that care about the outcome. Each value is documented as matching the existing launch call, which makes the mapping obvious to whoever implements it.

The result has to cross a process boundary. Remoting passes a class marked Serializable by value, so the result type is a small Serializable class with read-only properties. It carries the request id, the flow, the state, a free-text message for the failure reason, and the time the request left Pending. The fields are private and set once in the constructor, in the m_ prefix style the client code uses for its members. The class holds no credential or token, only the outcome. Nothing sensitive should ride along just because the channel exists.

The timestamp needs a defined meaning while the request is pending. I document it as DateTime.MinValue until the request reaches a final state. A caller can then tell "not finished" from the state alone and never has to interpret a half-set date.

The waiting call needs a clear contract on timeout. It returns the current result once the timeout passes, which means a result whose state is still Pending. It does not throw. The caller can then wait again, cancel, or show a message. The timeout is in milliseconds as an int, which is what the framework's own wait primitives take. Cancelling a request that has already finished should leave its state alone, so a late cancel cannot overwrite a success. Cancelling an unknown id does nothing. I say both of these in the doc comments so the implementer and callers read the same rules.

Here are two concrete runs. Today, a client that calls LaunchBrowserForFedAuth() gets control back with no value at all. Whether the user signs in or closes the window, the client sees exactly the same thing. With the companion interface, the same client calls BeginBrowserAuth(BrowserAuthMode.Federated) and gets back an id, say g. If it then calls WaitForBrowserAuth(g, 30000) and the user finishes in ten seconds, it gets State Succeeded with a real completion time. If the user is still on the login page after thirty seconds, it gets State Pending with DateTime.MinValue. Calling GetBrowserAuthResult with a Guid the factory never issued gives State Unknown.

The existing comment on the two launch calls stays true: they still return nothing. It should point readers to where the outcome can be obtained, so I extend it with a sentence about the companion interface rather than leaving a dead end. IFormFactory itself keeps every member, name and signature it has, so the client wrappers and the server implementation compile as before. No new imports are needed, because Guid, DateTime and Serializable all come from System, which the file already uses.

Outside this file, the server's form factory has to implement the new interface and keep a table of requests keyed by id. The client wrapper will probably want pass-through methods, but existing behaviour does not depend on either. A test should pin down several things. The result type round-trips through serialization with all five values intact. A fresh request reports Pending with DateTime.MinValue. Waiting with a short timeout on a pending request returns Pending rather than throwing. Cancelling a pending request yields Cancelled, cancelling a succeeded one leaves it Succeeded, and an unissued id yields Unknown.

I keep everything in this one file because it is the shared contract assembly both sides reference. The enums and result class go above IFormFactory, where readers meet the vocabulary before the interfaces that use it. The companion interface goes after IFormFactory, right next to the launch calls it complements.

@@ -7,6 +7,79 @@
 namespace CyvoLin.Components.WorkstationCoordinator.RemotingInterfaces
 {
 	/// <summary>
+	/// Browser login flow requested by the client.
+	/// </summary>
+	public enum BrowserAuthMode
+	{
+		/// <summary>Federated sign-in, the same flow LaunchBrowserForFedAuth opens.</summary>
+		Federated,
+		/// <summary>Native sign-in, the same flow LaunchBrowserForNativeAuth opens.</summary>
+		Native
+	}
+
+	/// <summary>
+	/// Where a browser login request currently stands.
+	/// </summary>
+	public enum BrowserAuthState
+	{
+		/// <summary>The browser is open and the user has not finished.</summary>
+		Pending,
+		/// <summary>The user signed in.</summary>
+		Succeeded,
+		/// <summary>The sign-in was rejected or the browser reported an error.</summary>
+		Failed,
+		/// <summary>The browser was closed or the request was cancelled.</summary>
+		Cancelled,
+		/// <summary>The request id was never issued or is no longer tracked.</summary>
+		Unknown
+	}
+
+	/// <summary>
+	/// Outcome of a browser login request, passed by value across the remoting boundary.
+	/// </summary>
+	[Serializable]
+	public class BrowserAuthResult
+	{
+		private Guid m_gRequestId;
+		private BrowserAuthMode m_eMode;
+		private BrowserAuthState m_eState;
+		private string m_strMessage;
+		private DateTime m_dtCompleted;
+
+		/// <summary>
+		/// Creates a result.
+		/// </summary>
+		/// <param name="gRequestId">id returned when the request was started</param>
+		/// <param name="eMode">login flow of the request</param>
+		/// <param name="eState">current state</param>
+		/// <param name="strMessage">failure reason or other detail, may be null</param>
+		/// <param name="dtCompleted">when the request left Pending, DateTime.MinValue while pending</param>
+		public BrowserAuthResult(Guid gRequestId, BrowserAuthMode eMode, BrowserAuthState eState, string strMessage, DateTime dtCompleted)
+		{
+			m_gRequestId = gRequestId;
+			m_eMode = eMode;
+			m_eState = eState;
+			m_strMessage = strMessage;
+			m_dtCompleted = dtCompleted;
+		}
+
+		/// <summary>Id returned when the request was started.</summary>
+		public Guid RequestId{get{return m_gRequestId;}}
+
+		/// <summary>Login flow of the request.</summary>
+		public BrowserAuthMode Mode{get{return m_eMode;}}
+
+		/// <summary>Current state of the request.</summary>
+		public BrowserAuthState State{get{return m_eState;}}
+
+		/// <summary>Failure reason or other detail, may be null.</summary>
+		public string Message{get{return m_strMessage;}}
+
+		/// <summary>When the request left Pending; DateTime.MinValue while still pending.</summary>
+		public DateTime CompletedDate{get{return m_dtCompleted;}}
+	}
+
+	/// <summary>
 	/// Interface all Form Factories must inherit in order to run.
 	/// </summary>
 	public interface IFormFactory
@@ -105,10 +178,43 @@
 
 		/// <summary>
 		/// Neither call takes arguments or returns a value, so no login result comes back through
-		/// them.
+		/// them. Callers that need the outcome use IFormFactoryAuthentication instead.
 		/// </summary>
 		void LaunchBrowserForFedAuth();
 		void LaunchBrowserForNativeAuth();
 
 	}
+
+	/// <summary>
+	/// Companion to IFormFactory for callers that need to know how a browser login ended.
+	/// A Form Factory that offers it implements both interfaces.
+	/// </summary>
+	public interface IFormFactoryAuthentication
+	{
+		/// <summary>
+		/// Opens the browser for the given login flow and returns an id for tracking it.
+		/// </summary>
+		/// <param name="eMode">login flow to open</param>
+		Guid BeginBrowserAuth(BrowserAuthMode eMode);
+
+		/// <summary>
+		/// Current state of a request; does not block. Unknown ids give State Unknown.
+		/// </summary>
+		/// <param name="gRequestId">id returned by BeginBrowserAuth</param>
+		BrowserAuthResult GetBrowserAuthResult(Guid gRequestId);
+
+		/// <summary>
+		/// Blocks until the request leaves Pending or the timeout passes, then returns its state.
+		/// On timeout the result is still Pending; no exception is thrown.
+		/// </summary>
+		/// <param name="gRequestId">id returned by BeginBrowserAuth</param>
+		/// <param name="iTimeoutMilliseconds">longest time to wait</param>
+		BrowserAuthResult WaitForBrowserAuth(Guid gRequestId, int iTimeoutMilliseconds);
+
+		/// <summary>
+		/// Gives up on a request. A Pending request becomes Cancelled; a finished or unknown one is left as it is.
+		/// </summary>
+		/// <param name="gRequestId">id returned by BeginBrowserAuth</param>
+		void CancelBrowserAuth(Guid gRequestId);
+	}
 }
